The Drong tests only check one case of each behaviour. Walking and melee are tested only with the player to the right. Casting is tested with a single pattern setup, and nothing checks that Drong is still walking just before its cast interval runs out. Death checks only the state flag and the animator bool, not that a dead Drong stops moving and stops attacking. The hp readout is checked after a single hit.

The suite should cover these other directions, sizes and states, so that a change to Drong's movement, cast timing, volley count or death handling fails a test instead of passing unnoticed.

The walk test places the player at x 10 and lets 51 frames run. It expects Drong near x 2 at speed 2, so a frame is probably about 0.02 s. After that the test moves the player into the 3-unit reach and checks the attack state and the hp drop from 100 to 96. Every one of these checks has the player on the positive side. If Drong's chase only ever steps toward +x, or its range test used a signed difference rather than a distance, nothing in the suite would notice. So I want a mirrored case. It puts the player at x -10, expects Drong near x -2 after the same 51 frames, and then moves the player to x -3.5, which is 1.5 away. There the melee must take hp to 96, just as it does on the right.

In the existing walk test I also want to pin that the animator's attack bool is still false while the player is 8 units away. Today the test checks the walk state there but not the bool. Only at the end does it check that the bool has been cleared again, so a bool set too early would slip through.

In the cast test, the interval is 0.5 s with speed 0, and the test runs 26 frames before asserting mofa. At roughly 0.02 s a frame that is about 0.52 s, so the check shows that the switch happens by then. It does not show that it waits for the interval. A Drong that cast on the first frame would pass. I want to split the wait into 24 frames, about 0.48 s, which must still be walk, and then 2 more, which must be mofa. That pins the switch to a window around the 0.5 s interval without depending on the exact frame.

The cast test's bullet check also rests on a single configuration. It uses num_once 3 and two patterns of 4 bullets each, and expects 12 bullets. The comment reads this as num_once volleys of one pattern's size, which is not num_once times patterns times bullets, since that would be 24. One case cannot tell that rule apart from others that happen to give 12. A second case with num_once 2 and three patterns of 5 should give 10 under the same rule. I keep every pattern the same size, so the count does not depend on which pattern a volley happens to use. Twenty frames were enough for three volleys, so they are enough for two.

Building the patterns and driving Drong into mofa would now happen in two tests. Rather than copy the loop over One_type1 objects and the interval-and-frames sequence, I move both into private helpers on the test class. The first fills combineBullet_1's CombineBullet with a given num_once, pattern count and bullet count and returns it. The second sets the interval and zero speed, runs the 24 and 2 frames with their state checks, plays the mofa clip, and calls StatrShot and MofaShoot. The original cast test keeps all its checks: 12 bullets after 20 frames, still mofa after 40 more, walk one frame after OverShot. It only reaches them through the helpers now. I could instead make the test a Theory with inline data, but the frame counts and OverShot tail belong to only one of the two cases, so two Facts over shared helpers read more plainly.

For death, the present test deals 40 and then 60 damage through DrongDate. It expects "60" on the monster text, then the dead state, then the dead bool a frame later. It never checks what a dead Drong does afterwards. A Drong that keeps chasing or swinging after death would be a visible bug in play, so I want a test that kills it outright with 100 damage before any frame runs. After 50 frames it must still be near the origin and still dead. The player is then moved to x 1, well inside the reach, and after two more frames Drong must still be dead with the attack bool false. This depends on Drong probably checking its dead state before moving or switching to attack. That is the behaviour the state machine implies, and it is exactly what the test should hold it to.

I also want the hp readout checked over several hits. The current test shows one step, from 100 to 60. A new case deals 10 and then 15, expecting "90" and then "75", with Drong still walking between them. That catches a display that shows only the last hit or that is refreshed only on some paths.

For the left-hand example, the present lines give no check at all. With the new lines, the player at -10 and 51 frames should leave Drong within 0.05 of (-2, 0, 0), in walk, with the attack bool false. The player at -3.5 then gives the attack state and hp 96 after AttackEvent. For the volley example, the present lines check only 3 × 4 = 12. The new case checks 2 × 5 = 10 with three patterns in the list, which pins that the extra pattern does not add a volley.

Each new test builds its own Drong and player through the constructor, as xUnit does per test, so setting the player's position inside a test does not leak into other tests. The helpers touch only the fixture's own drong and its combine bullet, and each cast test calls them once.

None of this changes the Drong or DrongDate code. It only sharpens what the tests hold them to, and no existing assertion is dropped or loosened. The walk test gains one assertion, the cast test gains the pre-interval walk check through the helper, and the file gains four new Facts and two helpers.

@@ -24,6 +24,37 @@
         drong.combineBullet_1 = New<CombineBullet>("combineBullet_1").gameObject;
     }
 
+    CombineBullet GivePatterns(int numOnce, int patternCount, int bulletNum)
+    {
+        GameObject bullet = Prefab("bullet");
+        CombineBullet combine = drong.combineBullet_1.GetComponent<CombineBullet>();
+        combine.num_once = numOnce;
+        combine.shotPattern = new List<GameObject>();
+        for (int i = 0; i < patternCount; i++)
+        {
+            One_type1 pattern = New<One_type1>("pattern");
+            pattern.m_bulletPrefab = bullet;
+            pattern.m_bulletNum = bulletNum;
+            combine.shotPattern.Add(pattern.gameObject);
+        }
+        return combine;
+    }
+
+    void CastAfterInterval()
+    {
+        // Interval 0.5 s and speed 0 keep Drong in place; 24 frames stay short of the interval,
+        // 2 more pass it and it switches to mofa.
+        drong.interval_mofa = 0.5f;
+        drong.speed = 0;
+        Frames(24);
+        Assert.Equal(DrongState.walk, drong.ds);
+        Frames(2);
+        Assert.Equal(DrongState.mofa, drong.ds);
+        ani.Play("mofa");
+        drong.StatrShot();
+        drong.MofaShoot();
+    }
+
     [Fact]
     public void DrongWalksToThePlayerThenItsMeleeHurtsWithin3Units()
     {
@@ -31,6 +62,7 @@
         // About 2 units covered at speed 2, and still walking with the player 8 away.
         Near(new Vector3(2, 0, 0), drong.transform.position, 0.05f);
         Assert.Equal(DrongState.walk, drong.ds);
+        Assert.False(ani.GetBool("attack"));
 
         // With Drong near x 2 the player is 1.5 away, inside the 3-unit reach, so the melee takes
         // hp from 100 to 96.
@@ -53,28 +85,30 @@
     }
 
     [Fact]
+    public void DrongWalksLeftWhenThePlayerIsBehindIt()
+    {
+        // The player starts at x -10 instead; after 51 frames Drong has covered about 2 units
+        // the other way and still walks with the player 8 away.
+        player.transform.position = new Vector3(-10, 0, 0);
+        Frames(51);
+        Near(new Vector3(-2, 0, 0), drong.transform.position, 0.05f);
+        Assert.Equal(DrongState.walk, drong.ds);
+        Assert.False(ani.GetBool("attack"));
+
+        // At x -3.5 the player is 1.5 away and the melee lands as on the right side.
+        player.transform.position = new Vector3(-3.5f, 0, 0);
+        Frames(2);
+        Assert.Equal(DrongState.attack, drong.ds);
+        ani.Play("attack");
+        drong.AttackEvent();
+        Assert.Equal(96, player.hp);
+    }
+
+    [Fact]
     public void DrongCastsAfterItsIntervalAndMofaShootFiresCombineBulletsPatterns()
     {
-        GameObject bullet = Prefab("bullet");
-        CombineBullet combine = drong.combineBullet_1.GetComponent<CombineBullet>();
-        combine.num_once = 3;
-        combine.shotPattern = new List<GameObject>();
-        for (int i = 0; i < 2; i++)
-        {
-            One_type1 pattern = New<One_type1>("pattern");
-            pattern.m_bulletPrefab = bullet;
-            pattern.m_bulletNum = 4;
-            combine.shotPattern.Add(pattern.gameObject);
-        }
-        // Interval 0.5 s and speed 0 keep Drong in place; 26 frames pass the interval and it
-        // switches to mofa.
-        drong.interval_mofa = 0.5f;
-        drong.speed = 0;
-        Frames(26);
-        Assert.Equal(DrongState.mofa, drong.ds);
-        ani.Play("mofa");
-        drong.StatrShot();
-        drong.MofaShoot();
+        GivePatterns(3, 2, 4);
+        CastAfterInterval();
         Frames(20);
         // 12 bullets: num_once 3 times patterns of 4.
         Assert.Equal(12, Count<UbhBullet>());
@@ -84,6 +118,16 @@
         drong.OverShot();
         Frames(1);
         Assert.Equal(DrongState.walk, drong.ds);
+    }
+
+    [Fact]
+    public void DrongFiresNumOnceVolleysOfOnePatternsSize()
+    {
+        // Three patterns of 5 with num_once 2: two volleys of 5, so 10 bullets, not 30.
+        GivePatterns(2, 3, 5);
+        CastAfterInterval();
+        Frames(20);
+        Assert.Equal(10, Count<UbhBullet>());
     }
 
     [Fact]
@@ -100,4 +144,33 @@
         Frames(1);
         Assert.True(ani.GetBool("dead"));
     }
+
+    [Fact]
+    public void DeadDrongNeitherWalksNorAttacks()
+    {
+        DrongDate data = New<DrongDate>("DrongDate");
+        data.Damage(100);
+        Assert.Equal(DrongState.dead, drong.ds);
+        // 50 frames at speed 2 would carry a living Drong about 2 units; a dead one stays put.
+        Frames(50);
+        Near(Vector3.zero, drong.transform.position, 0.05f);
+        Assert.Equal(DrongState.dead, drong.ds);
+
+        // Even with the player 1 away it does not switch to attack.
+        player.transform.position = new Vector3(1, 0, 0);
+        Frames(2);
+        Assert.Equal(DrongState.dead, drong.ds);
+        Assert.False(ani.GetBool("attack"));
+    }
+
+    [Fact]
+    public void DrongDateCountsHpDownAcrossHits()
+    {
+        DrongDate data = New<DrongDate>("DrongDate");
+        data.Damage(10);
+        Assert.Equal("90", UiControl.Instance.t_monster.text);
+        data.Damage(15);
+        Assert.Equal("75", UiControl.Instance.t_monster.text);
+        Assert.Equal(DrongState.walk, drong.ds);
+    }
 }
